Calibration kits describe each open, short and load standard by a four-term polynomial: C0 to C3 for opens, L0 to L3 for shorts and loads. Today these can only be read or written one coefficient at a time, so loading one standard takes four separate calls with repeated addressing. It is easy to send a value to the wrong term, since all four methods share the same signature. Callers should be able to read or write a standard's full coefficient set in one call, ordered by term index. The single-value methods must keep working exactly as they do now.

Every method in this partial class is a one-line pass-through. It forwards _handle and its arguments to the PInvoke entry of the same name, hands the status to PInvoke.TestForError, and returns that status. For the polynomial terms this produces long runs of near-identical methods: GetLoadStandardL0Inductance through SetLoadStandardL3Inductance, the open standard's C0 to C3 pairs, the short standard's L0 to L3 pairs, and the ShortX family's L0 to L3 pairs, which add a Short_Standard index.

The comments already point at the weak spot. The L2 getter's summary says mixing up the L0 to L3 methods is not caught, because all eight have identical signatures. The SetOpenStandardC2Capacitance summary says each term must be set on its own. Coefficients come from a kit definition as an ordered set of four numbers, so every caller has to spell out four calls, repeat the Channel, Sel_Port (and Load or Short_Standard) arguments each time, and match the term index to the method name by hand.

I want one getter and one setter per series that takes or returns the four terms as a double array, where index 0 is the zero-order term. That gives four pairs: load inductances, open capacitances, short inductances and ShortX inductances. The addressing arguments stay exactly as the single-value methods have them. Only the value argument changes shape.

These new methods will call the existing single-value wrappers in this class, not the PInvoke entries directly. Then every native call still goes through TestForError with the same handle, and the per-term status path stays in one place. If TestForError throws on a bad status, the exception leaves the combined method at the failing term, just as it would for a caller making the four calls by hand. If it returns normally, the combined method sees the nonzero status and has to decide what to do with it.

I considered a loop over an array of delegates, but the four terms are separate entry points with distinct names. Four explicit calls are easier to read and match the file's plain style. I also considered a struct with named fields. An array matches how kit files list the terms, though, and it avoids adding a new type for what is just an ordered set of doubles.

On a nonzero status the combined methods stop and return that status at once. For the getters, the array is allocated first, so the out parameter is always assigned. Terms before the failure hold what the instrument returned, the failing term holds whatever its out argument received, and later terms stay at zero. For the setters, terms already written stay written, because there is nothing to roll back with. The summaries have to say this, because a caller who sees a nonzero status cannot otherwise tell how far the sequence got.

Stopping on any nonzero value, not only negative ones, is the conservative choice. The file gives no warning-versus-error convention, and the existing comments tell callers to check the status before trusting a value. A sequence that kept going past a warning would return only the last status and hide the earlier one.

The setters need the array to have exactly four elements. A three-element array would otherwise fail with an index exception after three terms had already reached the instrument. A five-element array would silently drop a term. So one private helper checks for null and for a length other than four, and throws ArgumentNullException or ArgumentException naming the parameter. It runs before the first native call, so a malformed array never touches the instrument. System is already imported, so both exception types are available without a new using. The count lives in a private constant so the helper and the getters' allocation agree.

For example, a caller holding open-standard terms {49.43e-15, -310.1e-27, 23.17e-36, -0.1597e-45} for channel 1, Sel_Port 1 today writes SetOpenStandardC0Capacitance(1, 1, 49.43e-15), then the C1, C2 and C3 calls with the other values. With the new setter they call SetOpenStandardCapacitances(1, 1, terms). That sends the same four native calls in the same order, C0 first, and returns the C3 status if all four succeed. If the C2 write returns a nonzero status, C0 and C1 are already on the instrument, C3 is never sent, and the caller gets the C2 status.

A second example: passing a three-element array to SetShortXStandardInductances(1, 2, 0, arr) throws ArgumentException before SetShortXStandardL0Inductance runs. Today the nearest equivalent, four hand-written calls, would have had no array to check at all.

Some comments become untrue and have to change. The file header says every method follows one path straight to a same-named PInvoke entry. The combined methods do not, so the header must describe them. The C2 setter's claim that each term "must be set on its own" needs softening. I will also add short pointers in the L0, L2, open, short and ShortX summaries so readers find the array forms next to the series they cover.

Nothing existing changes signature or behaviour. The new names GetLoadStandardInductances, GetOpenStandardCapacitances, GetShortStandardInductances and GetShortXStandardInductances, with their setters, only add overload-free members. They take an array where the single-value methods take a double, so nothing collides. The constructors and finalizer are untouched, and callers of the existing methods compile and behave as before.

The new methods do not cover SetLoadStandardC3, Offset1 to Offset3, or the load standard's capacitance, resistance and impedance. Those are not complete four-term series in this class, and C3 on the load side has no getter here, so grouping them would promise a symmetry the API does not have.

Tests should pin down five things against a stub that records calls. The combined setter issues the four single-value calls in index order with unchanged addressing. A nonzero status at term k stops the sequence, returns that status, and leaves later terms unsent or, for the getters, zero. Null and wrong-length arrays throw before any native call. The getter returns a fresh four-element array even on early failure. And each ShortX call passes Short_Standard through to every term.

@@ -1,9 +1,12 @@
 /*
  * Exposes the instrument's calibration-standard, microstrip, reference-plane and thru-line
- * settings as methods on the partial class nornelia, mostly in get/set pairs. Every method follows
- * one path. It forwards the shared _handle field and its own arguments to the PInvoke method of
- * the same name, hands the resulting int status and _handle to PInvoke.TestForError, and then
- * returns that status. Getters deliver values through out parameters or through a StringBuilder
+ * settings as methods on the partial class nornelia, mostly in get/set pairs. Every method other
+ * than the coefficient-set methods follows one path. It forwards the shared _handle field and its
+ * own arguments to the PInvoke method of the same name, hands the resulting int status and _handle
+ * to PInvoke.TestForError, and then returns that status. The coefficient-set methods placed after
+ * each L0 to L3 or C0 to C3 series take or return all four terms as one double array, call the
+ * single-value methods in index order, and stop at the first nonzero status, returning it. Getters
+ * deliver values through out parameters or through a StringBuilder
  * the caller supplies. No method keeps state of its own, so _handle is the only shared state, and
  * nothing here enforces a call order.
  */
@@ -82,7 +85,8 @@
     /// This method and the following seven form four get/set pairs, L0 through L3. They differ only
     /// in which PInvoke entry they call, and all share the Channel, Sel_Port, Load addressing. For
     /// example, SetLoadStandardL2Inductance(1, 2, 0, x) and GetLoadStandardL2Inductance(1, 2, 0,
-    /// out y) name the same slot.
+    /// out y) name the same slot. GetLoadStandardInductances and SetLoadStandardInductances, after
+    /// the L3 pair, handle all four terms in one call.
     /// </summary>
     public int GetLoadStandardL0Inductance(int Channel, int Sel_Port, int Load, out double Inductance)
     {
@@ -121,7 +125,7 @@
 
     /// <summary>
     /// Reads the L2 value. Mixing up the L0 to L3 methods is not caught here, because all eight
-    /// have identical signatures.
+    /// have identical signatures. The array methods after the L3 pair fix the order by index.
     /// </summary>
     public int GetLoadStandardL2Inductance(int Channel, int Sel_Port, int Load, out double Inductance)
     {
@@ -152,6 +156,60 @@
       int retval = PInvoke.SetLoadStandardL3Inductance(_handle, Channel, Sel_Port, Load, Inductance);
       PInvoke.TestForError(_handle, retval);
       return retval;
+    }
+
+    private const int StandardCoefficientCount = 4;
+
+    /// <summary>
+    /// Rejects a coefficient array that is null or does not hold exactly four terms, before any
+    /// value reaches the instrument.
+    /// </summary>
+    private static void CheckStandardCoefficients(double[] Coefficients, string ParamName)
+    {
+      if (Coefficients == null)
+        throw new ArgumentNullException(ParamName);
+      if (Coefficients.Length != StandardCoefficientCount)
+        throw new ArgumentException("Exactly " + StandardCoefficientCount + " coefficients are required, ordered from term 0 to term 3.", ParamName);
+    }
+
+    /// <summary>
+    /// Reads L0 to L3 of the load standard chosen by Channel, Sel_Port and Load into a new
+    /// four-element array, index 0 holding L0. The single-value getters run in order and the first
+    /// nonzero status is returned at once; entries after the failing term stay zero.
+    /// </summary>
+    public int GetLoadStandardInductances(int Channel, int Sel_Port, int Load, out double[] Inductances)
+    {
+      Inductances = new double[StandardCoefficientCount];
+      int retval = GetLoadStandardL0Inductance(Channel, Sel_Port, Load, out Inductances[0]);
+      if (retval != 0)
+        return retval;
+      retval = GetLoadStandardL1Inductance(Channel, Sel_Port, Load, out Inductances[1]);
+      if (retval != 0)
+        return retval;
+      retval = GetLoadStandardL2Inductance(Channel, Sel_Port, Load, out Inductances[2]);
+      if (retval != 0)
+        return retval;
+      return GetLoadStandardL3Inductance(Channel, Sel_Port, Load, out Inductances[3]);
+    }
+
+    /// <summary>
+    /// Writes Inductances[0] to Inductances[3] as L0 to L3 of the chosen load standard. The array
+    /// must hold exactly four values. The writes run in index order and stop at the first nonzero
+    /// status, so terms before that point are already applied.
+    /// </summary>
+    public int SetLoadStandardInductances(int Channel, int Sel_Port, int Load, double[] Inductances)
+    {
+      CheckStandardCoefficients(Inductances, "Inductances");
+      int retval = SetLoadStandardL0Inductance(Channel, Sel_Port, Load, Inductances[0]);
+      if (retval != 0)
+        return retval;
+      retval = SetLoadStandardL1Inductance(Channel, Sel_Port, Load, Inductances[1]);
+      if (retval != 0)
+        return retval;
+      retval = SetLoadStandardL2Inductance(Channel, Sel_Port, Load, Inductances[2]);
+      if (retval != 0)
+        return retval;
+      return SetLoadStandardL3Inductance(Channel, Sel_Port, Load, Inductances[3]);
     }
 
     /// <summary>
@@ -475,7 +533,8 @@
     /// <summary>
     /// Open-standard calls are addressed by Channel and Sel_Port only, with no Load index. Each
     /// port therefore has one open standard per channel in this API. C0 through C3 form four
-    /// get/set pairs with identical signatures.
+    /// get/set pairs with identical signatures; GetOpenStandardCapacitances and
+    /// SetOpenStandardCapacitances after the C3 pair handle all four terms in one call.
     /// </summary>
     public int GetOpenStandardC0Capacitance(int Channel, int Sel_Port, out double Capacitance)
     {
@@ -513,8 +572,8 @@
     }
 
     /// <summary>
-    /// Writes C2 for the port's open standard. C0 to C3 are separate entry points, so each must be
-    /// set on its own.
+    /// Writes C2 for the port's open standard. C0 to C3 are separate entry points, each set on its
+    /// own here or all four in order through SetOpenStandardCapacitances.
     /// </summary>
     public int SetOpenStandardC2Capacitance(int Channel, int Sel_Port, double Capacitance)
     {
@@ -535,6 +594,46 @@
       int retval = PInvoke.SetOpenStandardC3Capacitance(_handle, Channel, Sel_Port, Capacitance);
       PInvoke.TestForError(_handle, retval);
       return retval;
+    }
+
+    /// <summary>
+    /// Reads C0 to C3 of the port's open standard into a new four-element array, index 0 holding
+    /// C0. Stops at the first nonzero status and returns it; entries after the failing term stay
+    /// zero.
+    /// </summary>
+    public int GetOpenStandardCapacitances(int Channel, int Sel_Port, out double[] Capacitances)
+    {
+      Capacitances = new double[StandardCoefficientCount];
+      int retval = GetOpenStandardC0Capacitance(Channel, Sel_Port, out Capacitances[0]);
+      if (retval != 0)
+        return retval;
+      retval = GetOpenStandardC1Capacitance(Channel, Sel_Port, out Capacitances[1]);
+      if (retval != 0)
+        return retval;
+      retval = GetOpenStandardC2Capacitance(Channel, Sel_Port, out Capacitances[2]);
+      if (retval != 0)
+        return retval;
+      return GetOpenStandardC3Capacitance(Channel, Sel_Port, out Capacitances[3]);
+    }
+
+    /// <summary>
+    /// Writes Capacitances[0] to Capacitances[3] as C0 to C3 of the port's open standard. The array
+    /// must hold exactly four values. Stops at the first nonzero status, leaving earlier terms
+    /// applied.
+    /// </summary>
+    public int SetOpenStandardCapacitances(int Channel, int Sel_Port, double[] Capacitances)
+    {
+      CheckStandardCoefficients(Capacitances, "Capacitances");
+      int retval = SetOpenStandardC0Capacitance(Channel, Sel_Port, Capacitances[0]);
+      if (retval != 0)
+        return retval;
+      retval = SetOpenStandardC1Capacitance(Channel, Sel_Port, Capacitances[1]);
+      if (retval != 0)
+        return retval;
+      retval = SetOpenStandardC2Capacitance(Channel, Sel_Port, Capacitances[2]);
+      if (retval != 0)
+        return retval;
+      return SetOpenStandardC3Capacitance(Channel, Sel_Port, Capacitances[3]);
     }
 
     /// <summary>
@@ -690,7 +789,8 @@
 
     /// <summary>
     /// Short-standard calls use Channel and Sel_Port like the open standard, with L0 to L3 pairs
-    /// instead of C0 to C3.
+    /// instead of C0 to C3. GetShortStandardInductances and SetShortStandardInductances after the
+    /// L3 pair handle all four terms in one call.
     /// </summary>
     public int GetShortStandardL0Inductance(int Channel, int Sel_Port, out double Inductance)
     {
@@ -746,6 +846,46 @@
       int retval = PInvoke.SetShortStandardL3Inductance(_handle, Channel, Sel_Port, Inductance);
       PInvoke.TestForError(_handle, retval);
       return retval;
+    }
+
+    /// <summary>
+    /// Reads L0 to L3 of the port's short standard into a new four-element array, index 0 holding
+    /// L0. Stops at the first nonzero status and returns it; entries after the failing term stay
+    /// zero.
+    /// </summary>
+    public int GetShortStandardInductances(int Channel, int Sel_Port, out double[] Inductances)
+    {
+      Inductances = new double[StandardCoefficientCount];
+      int retval = GetShortStandardL0Inductance(Channel, Sel_Port, out Inductances[0]);
+      if (retval != 0)
+        return retval;
+      retval = GetShortStandardL1Inductance(Channel, Sel_Port, out Inductances[1]);
+      if (retval != 0)
+        return retval;
+      retval = GetShortStandardL2Inductance(Channel, Sel_Port, out Inductances[2]);
+      if (retval != 0)
+        return retval;
+      return GetShortStandardL3Inductance(Channel, Sel_Port, out Inductances[3]);
+    }
+
+    /// <summary>
+    /// Writes Inductances[0] to Inductances[3] as L0 to L3 of the port's short standard. The array
+    /// must hold exactly four values. Stops at the first nonzero status, leaving earlier terms
+    /// applied.
+    /// </summary>
+    public int SetShortStandardInductances(int Channel, int Sel_Port, double[] Inductances)
+    {
+      CheckStandardCoefficients(Inductances, "Inductances");
+      int retval = SetShortStandardL0Inductance(Channel, Sel_Port, Inductances[0]);
+      if (retval != 0)
+        return retval;
+      retval = SetShortStandardL1Inductance(Channel, Sel_Port, Inductances[1]);
+      if (retval != 0)
+        return retval;
+      retval = SetShortStandardL2Inductance(Channel, Sel_Port, Inductances[2]);
+      if (retval != 0)
+        return retval;
+      return SetShortStandardL3Inductance(Channel, Sel_Port, Inductances[3]);
     }
 
     /// <summary>
@@ -799,7 +939,8 @@
     /// <summary>
     /// The ShortX family adds a Short_Standard index after Sel_Port, so several short standards can
     /// be addressed per port. These are separate entry points from the ShortStandard methods above,
-    /// which take no such index.
+    /// which take no such index. GetShortXStandardInductances and SetShortXStandardInductances
+    /// after the L3 pair handle all four terms of one ShortX standard in one call.
     /// </summary>
     public int GetShortXStandardL0Inductance(int Channel, int Sel_Port, int Short_Standard, out double Inductance)
     {
@@ -855,6 +996,46 @@
       int retval = PInvoke.SetShortXStandardL3Inductance(_handle, Channel, Sel_Port, Short_Standard, Inductance);
       PInvoke.TestForError(_handle, retval);
       return retval;
+    }
+
+    /// <summary>
+    /// Reads L0 to L3 of the ShortX standard chosen by Short_Standard into a new four-element
+    /// array, index 0 holding L0. Stops at the first nonzero status and returns it; entries after
+    /// the failing term stay zero.
+    /// </summary>
+    public int GetShortXStandardInductances(int Channel, int Sel_Port, int Short_Standard, out double[] Inductances)
+    {
+      Inductances = new double[StandardCoefficientCount];
+      int retval = GetShortXStandardL0Inductance(Channel, Sel_Port, Short_Standard, out Inductances[0]);
+      if (retval != 0)
+        return retval;
+      retval = GetShortXStandardL1Inductance(Channel, Sel_Port, Short_Standard, out Inductances[1]);
+      if (retval != 0)
+        return retval;
+      retval = GetShortXStandardL2Inductance(Channel, Sel_Port, Short_Standard, out Inductances[2]);
+      if (retval != 0)
+        return retval;
+      return GetShortXStandardL3Inductance(Channel, Sel_Port, Short_Standard, out Inductances[3]);
+    }
+
+    /// <summary>
+    /// Writes Inductances[0] to Inductances[3] as L0 to L3 of the chosen ShortX standard. The array
+    /// must hold exactly four values. Stops at the first nonzero status, leaving earlier terms
+    /// applied.
+    /// </summary>
+    public int SetShortXStandardInductances(int Channel, int Sel_Port, int Short_Standard, double[] Inductances)
+    {
+      CheckStandardCoefficients(Inductances, "Inductances");
+      int retval = SetShortXStandardL0Inductance(Channel, Sel_Port, Short_Standard, Inductances[0]);
+      if (retval != 0)
+        return retval;
+      retval = SetShortXStandardL1Inductance(Channel, Sel_Port, Short_Standard, Inductances[1]);
+      if (retval != 0)
+        return retval;
+      retval = SetShortXStandardL2Inductance(Channel, Sel_Port, Short_Standard, Inductances[2]);
+      if (retval != 0)
+        return retval;
+      return SetShortXStandardL3Inductance(Channel, Sel_Port, Short_Standard, Inductances[3]);
     }
 
     /// <summary>
